Each row of a test grammar has to be written as its own "Left>Right" string, so grammars with several alternatives per symbol get long and repetitive. The test helper should also accept the usual "S>aA|c" notation and expand it into one row per alternative.

CreateViewModel takes one string per production, splits it on '>' and fills one row of RegularProductions per string. It sets AddProductionQuantity to _productions.Length before calling AddNewProduction. A grammar like the one in CheckingStopsAtTheFirstLetterOfTheWord therefore has to spell out "S>aA", "S>c", "A>bA", "A>b" separately, even though grammars are normally written with '|' between alternatives. If someone writes "S>aA|c" today, it becomes a single row with the right side "aA|c". The helper gives no sign of this, and the grammar under test is not the one the author meant.

I want the helper to expand the shorthand before anything touches the view model. It first builds a list of left/right pairs, one for every '|'-separated alternative, and then uses that list's count for AddProductionQuantity and for the filling loop. I keep expansion in the helper rather than feeding "aA|c" to the engine, because the engine's row model clearly holds one right side per row. The tests should describe grammars, not change how the view model is driven. Strings without '|' split into a single alternative, so every existing call produces the same rows in the same order. The second expanded row still sits at index 1, which CheckingUsesTheProductionsAsTheyAreNow relies on when it edits row 1.

For example, "S>aA", "A>b" gives two rows under both the old and the new helper. "S>aA|c", "A>bA|b" gives two rows today, with right sides "aA|c" and "bA|b". With the new helper it gives four rows: S>aA, S>c, A>bA, A>b. A string without '>' still throws on the [1] index, so that comment stays true. A trailing '|' would produce an empty right side. I leave that as written, because it is the caller's explicit input.

The split needs List, so System.Collections.Generic has to be imported. A new test pins the expansion. It checks that the row count is 4 and that row 1 is exactly S>c. It then checks that "abb" and "c" are accepted, which proves the expanded rows reach the engine as separate productions.

@@ -3,6 +3,7 @@
 using FormalLanguages.Model;
 using FormalLanguages.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace FormalLanguages.Tests
@@ -10,24 +11,34 @@
     public class RegularGrammarTests
     {
         /// <summary>
-        /// Productions are written as "Left&gt;Right". AddProductionQuantity sets how many empty
-        /// rows AddNewProduction creates before they are filled.
+        /// Productions are written as "Left&gt;Right"; alternatives may share one string as
+        /// "Left&gt;Right1|Right2", which becomes one row per alternative. AddProductionQuantity
+        /// sets how many empty rows AddNewProduction creates before they are filled.
         /// </summary>
         private static RegularGrammarViewModel CreateViewModel(int _linearType, string _startSymbol, params string[] _productions)
         {
+            var rows = new List<string[]>();
+            foreach (var production in _productions)
+            {
+                // A production without '>' would make the [1] index below throw.
+                var sides = production.Split('>');
+                foreach (var rightSide in sides[1].Split('|'))
+                {
+                    rows.Add(new[] { sides[0], rightSide });
+                }
+            }
             var viewModel = new RegularGrammarViewModel(new RegularGrammarEngine(new RegularGrammarFactory()))
             {
                 // These tests use 1 for right-linear and 0 for left-linear grammars.
                 ComboBoxSelectedIdex = _linearType,
                 StartSymbol = _startSymbol,
-                AddProductionQuantity = _productions.Length.ToString()
+                AddProductionQuantity = rows.Count.ToString()
             };
             viewModel.AddNewProduction();
-            for (int i = 0; i < _productions.Length; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                // A production without '>' would make the [1] index below throw.
-                viewModel.RegularProductions[i].LeftSide = _productions[i].Split('>')[0];
-                viewModel.RegularProductions[i].RightSide = _productions[i].Split('>')[1];
+                viewModel.RegularProductions[i].LeftSide = rows[i][0];
+                viewModel.RegularProductions[i].RightSide = rows[i][1];
             }
             return viewModel;
         }
@@ -146,5 +157,17 @@
 
             Assert.Equal(2, viewModel.RegularProductions.Count);
         }
+
+        [Fact]
+        public void AlternativesInOneProductionBecomeSeparateRows()
+        {
+            var viewModel = CreateViewModel(1, "S", "S>aA|c", "A>bA|b");
+
+            Assert.Equal(4, viewModel.RegularProductions.Count);
+            Assert.Equal("S", viewModel.RegularProductions[1].LeftSide);
+            Assert.Equal("c", viewModel.RegularProductions[1].RightSide);
+            Assert.Equal("Słowo należy do gramatyki", CheckWord(viewModel, "abb"));
+            Assert.Equal("Słowo należy do gramatyki", CheckWord(viewModel, "c"));
+        }
     }
 }
